A fill can only be drawn at the strength of the colors it holds. To fade a shape, a caller has to rewrite the fill color, and for gradients the end color or every stop, before asking for a brush, then put them all back afterwards. Let callers ask CreateBrush and CreateGradientBrush for a brush at a given opacity, from 0 to 1, for solid, quick gradient and multi-stop fills alike. Values outside that range should count as the nearest limit. Existing calls must give the same brushes, custom brushes are unaffected, and nothing new is saved.

CreateBrush builds a SolidBrush straight from _Color, and CreateGradientBrush builds its brushes straight from _Color, the quick gradient's ToColor and the colors of the stops. Neither takes anything that says how strongly the fill should appear. The alpha of those stored colors is the only control, and it belongs to the style itself, not to a single act of drawing.

That is awkward as soon as something has to fade. A caller who wants a fill at half strength must change the style's color, create the brush and restore the color. For a quick gradient there are two colors to handle, and for a multi-stop gradient there is one per stop. Anything that reads the style in between sees the faded values, and a failure halfway leaves them behind. Drawing should not need to alter the settings it draws from.

So I want the opacity to be an argument of brush creation. The shapes already ask for brushes at draw time, for example with BrushStyle.CreateGradientBrush(grapher.RealToRect(Bounds)) or BrushStyle.CreateBrush(), so this is where a value belonging to one frame fits naturally. A fading caller passes a different number each time and the style stays as it was.

The alternative that suggests itself is an opacity property beside Color. I decide against it. A property on a settings object invites the question of whether it is saved and copied, and saving it would alter the layout of stored data. Leaving it unsaved would be just as surprising to somebody who sets it and reloads. An argument raises neither question, and the layouts stay as they are because nothing is stored.

Compatibility comes from keeping every present signature and adding overloads. CreateBrush() passes 1F to the new form, and CreateGradientBrush(bounds, transform) does the same with its transform. I also add a form that takes bounds and an opacity, since shapes commonly pass only bounds and should not have to write a null matrix in the middle. The bounds-only form passes null as its second argument, and that still resolves to the Matrix overload because null cannot convert to float.

The arithmetic lives in one private helper, ScaleAlpha, so that all fills fade by the same rule. It multiplies the color's own alpha by the opacity and keeps red, green and blue. Multiplying matters: replacing the alpha outright would make a color that is already translucent more solid whenever the requested opacity exceeds its stored alpha. A user who has chosen a half-transparent fill expects a fade to start from there.

At an opacity of 1 or more the helper returns the color it was given, not a rebuilt one. This is more than a shortcut. Color.FromArgb with an alpha and a color yields an unnamed color, and Color equality distinguishes a named black from an unnamed one with the same channels. Returning the input means that existing callers get brushes built from exactly the same Color values as before.

Out-of-range values need a decision, because Color.FromArgb throws for an alpha outside 0 to 255. Opacities usually come out of time arithmetic, where a fade can overshoot its end by a hair, and an exception in the middle of drawing would be a harsh answer to that. I treat anything above 1 as 1 and anything below 0 as 0. The lower test is written as a negated greater-than, so NaN also ends up fully transparent instead of reaching an undefined cast to int.

For a solid example, take a style whose color is ARGB 255, 200, 40, 40. The present method can only return a brush with alpha 255. CreateBrush() still does that, while CreateBrush(0.5F) computes 127.5, which Math.Round takes to 128, and returns a brush of 128, 200, 40, 40. The stored color is still 255, 200, 40, 40 afterwards, so the next call at full opacity is solid again.

For a quick linear gradient, take a start color of 255, 255, 0, 0 and a ToColor of 128, 0, 0, 255. Today the brush runs between exactly those two. With an opacity of 0.25 the start becomes alpha 64, from 63.75, and the end becomes alpha 32. The end keeps half the strength of the start, so the gradient has the same character and is merely fainter. The radial quick gradient gets the same treatment for its center and surround colors.

In the multi-stop branch the blend colors are the right place to scale. The two black colors given to the LinearGradientBrush constructor are replaced by the interpolation colors, so fading those would achieve nothing. Scaling where cblend.Colors is filled covers both the linear and the radial case in one step. I pick the stop exactly as now, including the reversed order for radial, and leave the positions alone, so opacity cannot move a stop.

The fallback for empty or non-positive bounds is easy to overlook. It returns a solid black brush, and if it ignored the opacity, a shape collapsing to nothing while fading out could ask for a faint fill and receive full black. It therefore passes Color.Black through the same helper. Bounds of 0, 0, 0, 0 at opacity 0 give a black with alpha 0, while the older overloads still give Color.Black itself.

Two limits stay. CustomBrush is not used by either creation method, so an opacity cannot reach it, and I say so in its comment because a fading caller could otherwise assume that it does. Also, the radial multi-stop brush is returned without the transform being applied to it. That is how it behaves now, and since it has nothing to do with opacity I leave it and have the new overload's documentation mention it.

Tests should pin the solid example, the two alphas of the quick gradient through LinearColors, and the blend colors of a multi-stop brush with its positions unchanged. They should check -1, 2 and NaN, that an already translucent color is multiplied, and that Style, Color, ToColor and the stops are untouched after a call. One more case should compare each older overload with its counterpart at opacity 1, including the one for empty bounds, since those calls must not notice anything.

@@ -5,7 +5,9 @@
  * style comes first, then the style byte and the ARGB color, then only the gradient block that
  * matches the style; LoadFromStream reads in the same order. XML saving likewise writes only the
  * matching gradient element. CreateBrush handles the solid case, while CreateGradientBrush builds
- * linear or path gradient brushes sized to a bounds rectangle.
+ * linear or path gradient brushes sized to a bounds rectangle. Both also come in forms that take an
+ * opacity, which scales the alpha of every color in the created brush. The opacity belongs to that
+ * one call: it is not stored in the style and is not part of the binary or XML layout.
  */
 using System;
 using System.ComponentModel;
@@ -190,7 +192,9 @@
 		#endregion
 
 		/// <summary>
-		/// Only stored and returned here; CreateBrush and CreateGradientBrush do not use it.
+		/// Only stored and returned here; CreateBrush and CreateGradientBrush do not use it, so an
+		/// opacity passed to them has no effect on it. A caller that fades a shape drawn with a
+		/// custom brush has to supply a brush that is already faded.
 		/// </summary>
 		private Brush _customBrush;
 
@@ -206,13 +210,28 @@
 		/// returned brush and is responsible for disposing it.
 		/// </summary>
 		public Brush CreateBrush()
+		{
+			// Full opacity uses the color exactly as it is stored.
+			return CreateBrush(1F);
+		}
+
+		/// <summary>
+		/// Creates the solid brush at the given opacity, for example while a shape fades in or out.
+		/// The stored color is not changed. As in the form without an opacity, every style other
+		/// than Solid returns null, and the caller disposes the returned brush.
+		/// </summary>
+		/// <param name="opacity">
+		/// Factor for the alpha of the fill color: 0 is fully transparent, 1 keeps the color as it
+		/// is. Values outside this range count as the nearest limit.
+		/// </param>
+		public Brush CreateBrush(float opacity)
 		{
 			// Create brush based on current type
 			switch (_Style)
 			{
 				// solid brush
 				case FillStyle.Solid:
-					return new SolidBrush(_Color);
+					return new SolidBrush(ScaleAlpha(_Color, opacity));
 			}
 
 			// return default null
@@ -247,12 +266,45 @@
 		/// </summary>
 		public Brush CreateGradientBrush(Rectangle bounds, Matrix transform)
 		{
+			// Full opacity uses the gradient colors exactly as they are stored.
+			return CreateGradientBrush(bounds, transform, 1F);
+		}
+
+		/// <summary>
+		/// Create the gradient brush at the given opacity, without a transform
+		/// </summary>
+		/// <param name="bounds">Rectangle the gradient is sized to</param>
+		/// <param name="opacity">
+		/// Factor for the alpha of every gradient color, from 0 (transparent) to 1 (as stored)
+		/// </param>
+		public Brush CreateGradientBrush(Rectangle bounds, float opacity)
+		{
+			return CreateGradientBrush(bounds, null, opacity);
+		}
+
+		/// <summary>
+		/// Create the gradient brush at the given opacity. Only the colors of the returned brush
+		/// are faded; the stored colors, the stop offsets and the shape of the gradient stay as
+		/// they are.
+		/// </summary>
+		/// <param name="bounds">Rectangle the gradient is sized to</param>
+		/// <param name="transform">
+		/// Transform for the brush, or null for none. The radial multi-stop gradient does not use
+		/// it.
+		/// </param>
+		/// <param name="opacity">
+		/// Factor for the alpha of every gradient color: 0 is fully transparent, 1 keeps the colors
+		/// as they are. Values outside this range count as the nearest limit.
+		/// </param>
+		public Brush CreateGradientBrush(Rectangle bounds, Matrix transform, float opacity)
+		{
 			// A gradient brush cannot be built over a zero-size rectangle, so empty or
-			// non-positive bounds get a plain black brush instead.
+			// non-positive bounds get a plain black brush instead. It is faded as well, so that
+			// a shape shrinking to nothing while it fades does not turn solid black.
 			Rectangle rect = bounds;
 			// check rectangle
 			if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0)
-				return new SolidBrush(Color.Black);
+				return new SolidBrush(ScaleAlpha(Color.Black, opacity));
 
 			if (Style == FillStyle.QuickGradient)
 			{
@@ -278,8 +330,11 @@
 								break;
 						}
 						// The quick linear gradient runs from the brush color to qg.ToColor across
-						// the whole rectangle.
-						LinearGradientBrush linearGradient = new LinearGradientBrush(rect, _Color, qg.ToColor, mode);
+						// the whole rectangle. Both ends are scaled by the same opacity, so their
+						// relative strength is kept.
+						Color fromColor = ScaleAlpha(_Color, opacity);
+						Color toColor = ScaleAlpha(qg.ToColor, opacity);
+						LinearGradientBrush linearGradient = new LinearGradientBrush(rect, fromColor, toColor, mode);
 						if( transform != null )
 							linearGradient.Transform = transform;
 						return linearGradient;
@@ -311,11 +366,12 @@
 						GraphicsPath gPath = new GraphicsPath(FillMode.Alternate);
 						gPath.AddRectangle(rect);
 						// The path is the rectangle outline: the brush color sits at the chosen
-						// center point and fades to ToColor at the edges.
+						// center point and fades to ToColor at the edges. The opacity applies to
+						// both colors.
 						PathGradientBrush radialGradient = new PathGradientBrush(gPath);
-						radialGradient.CenterColor = _Color;
+						radialGradient.CenterColor = ScaleAlpha(_Color, opacity);
 						radialGradient.CenterPoint = centerPoint;
-						radialGradient.SurroundColors = new Color[] {qg.ToColor};
+						radialGradient.SurroundColors = new Color[] {ScaleAlpha(qg.ToColor, opacity)};
 
 						if( transform != null )
 							radialGradient.Transform = transform;
@@ -342,7 +398,10 @@
 						// blue) become position 0 blue and position 1 red, so red ends up at the
 						// center.
 						cblend.Positions[iCol] = (gp.GradientStyle == GradientStyle.Linear) ? gp.StopColors[iCol].Offset : 1F - gp.StopColors[(gp.StopColors.Count - 1) - iCol].Offset;
-						cblend.Colors[iCol] = (gp.GradientStyle == GradientStyle.Linear) ? gp.StopColors[iCol].Color : gp.StopColors[(gp.StopColors.Count - 1) - iCol].Color;
+						Color stopColor = (gp.GradientStyle == GradientStyle.Linear) ? gp.StopColors[iCol].Color : gp.StopColors[(gp.StopColors.Count - 1) - iCol].Color;
+						// The opacity is applied to the blend, since the blend colors are the ones
+						// that both the linear and the radial brush below are painted with.
+						cblend.Colors[iCol] = ScaleAlpha(stopColor, opacity);
 					}
 
 					switch (gp.GradientStyle)
@@ -370,6 +429,28 @@
 			// stops, and for any gradient style not handled by the switches.
 			return null;
 		}
+
+		/// <summary>
+		/// Multiplies the alpha of a color by an opacity and keeps its red, green and blue. The
+		/// alpha is multiplied, not replaced, so a color that is already translucent never becomes
+		/// more solid. For example, alpha 128 at opacity 0.5 becomes 64.
+		/// </summary>
+		/// <param name="color">Color to fade</param>
+		/// <param name="opacity">Opacity; values outside 0 to 1 count as the nearest limit</param>
+		private static Color ScaleAlpha(Color color, float opacity)
+		{
+			// The color is returned as it came, so a named color such as Color.Black stays the
+			// named color when nothing has to be faded.
+			if (opacity >= 1F)
+				return color;
+
+			// Written as a negated comparison so that NaN, which fails every comparison, is
+			// treated as fully transparent too.
+			if (!(opacity > 0F))
+				return Color.FromArgb(0, color);
+
+			return Color.FromArgb((int) Math.Round(color.A * opacity), color);
+		}
 		#endregion
 	}
 }
